The mission 11 and 12 tests fail badly when something goes wrong. A missing FinishObject or Racer shows up as a bare NullReferenceException. If the hit on the raider throws, the console stays redirected for every later test. Failures should state their cause, and console output should always be restored.

Mission11WinTheRace looks up "FinishObject" and, in the second race, "Racer" with GameObject.Find. It then uses the result straight away, through `.activeSelf` and `.transform.position`. If the race setup stops creating either node, Find returns null and the test dies with a NullReferenceException inside the test body. That error says nothing about which scene object was missing. In Mission12 the test swaps Console.Out for a StringWriter, sends GetDamage to the raider, and only then swaps the original writer back. If the hit throws, the SetOut(output) line never runs. Console.Out stays pointed at the discarded StringWriter for the rest of the test run, and later tests lose their output.

For the race I want each lookup held in a local and checked with an Assert.True that carries a message. A missing node should then fail as an assertion naming the node. The activeSelf check gets its own message as well. I use Assert.True with a message rather than Assert.NotNull, because NotNull cannot take a message. For the console I put the SendMessage call in try/finally, so the original writer is restored whether the hit returns or throws. The exception itself still propagates and fails the test as before. The DoesNotContain check and the fallowTarget check stay exactly as they are, since both run only after a normal return.

Take the case where the setup makes no FinishObject. Today `GameObject.Find("FinishObject").activeSelf` throws a NullReferenceException. With the change the test fails with "The race has no FinishObject in the scene." If GetDamage throws on the raider, today Console.Out stays a StringWriter. With the change it is the original writer again before the exception leaves the test.

Nothing else changes. The positions, frame counts, Done and Failed calls keep their order, and no check is dropped or loosened. The comment above the capture in Mission12 needs to mention the restore, so it stays accurate.

@@ -47,7 +47,9 @@
     public void Mission11WinTheRace()
     {
         Race();
-        Assert.True(GameObject.Find("FinishObject").activeSelf);
+        var finish = GameObject.Find("FinishObject");
+        Assert.True(finish != null, "The race has no FinishObject in the scene.");
+        Assert.True(finish.activeSelf, "The finish gate is not active when the race starts.");
         DriveTo(Spot + new Vector3(0, 0, 100));
         Done(11);
         Assert.False(GameObject.Find("Racer"));
@@ -55,7 +57,9 @@
         // In the second race the rival is put on the finish first, and the mission is expected to
         // fail.
         Race();
-        GameObject.Find("Racer").transform.position = Spot + new Vector3(0, 0, 100);
+        var rival = GameObject.Find("Racer");
+        Assert.True(rival != null, "The second race has no Racer to put on the finish.");
+        rival.transform.position = Spot + new Vector3(0, 0, 100);
         Engine.Frames(2);
         Failed();
     }
@@ -98,12 +102,19 @@
         var raider = Object.FindObjectOfType<Mission12AI>().GetComponent<AICController>();
         raider.fallowTarget = truck.transform;
         // Console output is captured during the hit on the raider so the test can check that no
-        // text containing Error was written. The hit must also clear the raider's follow target.
+        // text containing Error was written; the console is restored even if the hit throws. The
+        // hit must also clear the raider's follow target.
         var log = new System.IO.StringWriter();
         var output = System.Console.Out;
         System.Console.SetOut(log);
-        raider.SendMessage("GetDamage", 1);
-        System.Console.SetOut(output);
+        try
+        {
+            raider.SendMessage("GetDamage", 1);
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+        }
         Assert.DoesNotContain("Error", log.ToString());
         Assert.Null(raider.fallowTarget);
         truck.transform.position = Spot + new Vector3(10, 0, 200);
